The two Mode 08 calls do not pick their ECU the way the available-ECU list and the O2 sensor test check do: they ignore the specific EOBD ECU held in the hub, so on-board tests can be listed and started against a different ECU entry. Also, when a Mode 08 control request itself fails, nobody checks whether comms have dropped, so dead sessions can stay open.

Mode 08 should address the same ECU as those two calls and clean up after every failure, still returning the original error. A missing database record for the EOBD entry should not in itself make any of the four calls throw.

Four methods here talk to the ECU system directly instead of handing off to a sub-model: the list of available ECUs, the O2 sensor test check, and the two Mode 08 calls. The first two agree on how to pick an ECU. They ask GetEOBDMnemonicFromHubEcuId for a mnemonic, use it when it is not string.Empty, and otherwise use _ecuEobdMnemonic. Either way the mnemonic is turned into a record through GetECUFromMnemonic, and the record's Id goes into ObtainECUSystem.

Mode 08 does none of that. Both of its methods call ObtainECUSystem with no argument, so nothing from the hub takes part in the choice. I have to check what the base class does in that overload, but it probably works from the ECU id the model was given at construction, or from whatever system was obtained last. Neither is guaranteed to be the ECU the hub currently points at.

A concrete case shows the mismatch. Say the generic EOBD record has id G, and the hub leads to a specific EOBD record with id V. Today the available-ECU list calls ObtainECUSystem(V), while listing the Mode 08 tests calls ObtainECUSystem() and never mentions V. With the new lines, both end in ObtainECUSystem(V). If the hub yields string.Empty, both end in ObtainECUSystem(G). That is what the list already does, and it makes Mode 08 explicit about the generic entry.

This matters more for Mode 08 than for a plain read. The supported tests come from one ECU system, and the control request then asks an ECU to run one of them. If the rest of the session is on the specific entry, a test id offered or started through another entry may be meaningless there, or may simply be refused.

The second fault sits in the control method. When ObtainECUSystem returns an error, the method checks CheckCommsActive and calls CloseAllComms if that reports a problem. When the system is obtained but RequestControlOnBoardSystemTestOrComponent returns an error, the method just keeps that error and moves on. The sibling that lists the tests handles both failures, and its own comment says that on any failure the comms state is checked. So the control method has a gap, not a different policy.

Take testId 0x05, with the system obtained, the request returning error E, and CheckCommsActive returning non-null because the link has gone. Today the caller gets E and CloseAllComms is never called. With the new lines the caller still gets E, and CloseAllComms runs once. If CheckCommsActive returns null instead, because the ECU merely refused the test, the sessions stay open and E comes back as before.

The smallest fix would copy the hub lookup into both Mode 08 methods and add one more comms check. That would leave four copies of the ECU choice and four copies of the cleanup, and the present trouble comes precisely from copies that drifted apart. I prefer one private method, ObtainEOBDECUSystem, that makes the choice, and one, CloseCommsIfDropped, that does the cleanup. The four direct methods then cannot disagree about which ECU they mean.

Another option is to write the hub-derived id into the model's own ECU id field and keep the parameterless call. I don't want that. It would change state that other code probably reads, and it would make the outcome depend on which method ran first. Resolving the id on each call keeps the choice local and always reflects the current hub value, which is how the list and the O2 check already behave.

The lookup raises one edge case. The two existing callers dereference the result of GetECUFromMnemonic straight away, so a missing record gives them a NullReferenceException. Mode 08 does no lookup at all today, so adopting that code unchanged would hand it a new way to fail. When the record is null, the shared method therefore falls back to ObtainECUSystem() with no argument, which is exactly what Mode 08 does now. As a side effect, the list and the O2 check stop throwing in that situation and return whatever the base class reports. That is a visible change for them, and a welcome one.

In the list method, the out parameter is still assigned an empty list before anything else happens, so an error leaves it empty rather than null. In the O2 check, isSupported still starts as true and is only recomputed from the channel's PhysicalLayer once error is null. Those rules sit outside the ECU choice, and I have no reason to touch them.

For the cleanup, the shared method keeps the fuller condition, with null checks on _ecuSystem and its Services, because it must serve failures that happen before either exists. After a failed request those checks are redundant but harmless, since the request has just been made through that same object. In the listing method the two else branches collapse into a single test on error after the nested ifs. That is equivalent, because error is non-null exactly when one of the two steps has failed.

Exceptions deserve a thought too. In the control method the hub and database lookup now runs inside the existing try, so if the lookup throws, the existing catch takes over instead of the exception escaping. The new comms check after a failed request is inside it as well, so if that check itself throws, the catch decides the result rather than E. I accept that, since the cleanup after a failed obtain already behaves the same way. The listing method has no such protection in the part I am touching, and I leave that alone.

Callers need no adjustment. The public signatures stay as they are, and both new methods are private. The pass-through server builds this model with the parameterless constructor, and that keeps compiling and working the same way. What it may notice is that Mode 08 now follows the hub's specific EOBD entry, which is the whole point.

Tests should use a fake hub, database and ECU system. With a hub entry leading to V, I would pin that all four methods ask for V, and with no usable hub entry, that they ask for G. A missing record should lead to the parameterless call and no exception from the lookup. For the control request, one case should have a failed request with comms down, expecting E and one CloseAllComms; another should have a failed request with comms up, expecting E and none. A successful request should not trigger the comms check at all. The one thing to confirm in the base class is that ObtainECUSystem with an id really switches systems when a different one is already held, since Mode 08 now relies on it just as the other two methods do.

@@ -254,6 +254,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Obtains the ECU system for every method that talks to it directly. The hub-derived
+        /// variant is preferred so the ECU system is built for that specific EOBD entry; otherwise
+        /// the generic entry is used. When the database has no record for the chosen mnemonic, the
+        /// choice of ECU is left to the base class.
+        /// </summary>
+        private Error ObtainEOBDECUSystem()
+        {
+            string EOBDMnemonic = GetEOBDMnemonicFromHubEcuId();
+            if (EOBDMnemonic == string.Empty)
+            {
+                EOBDMnemonic = _ecuEobdMnemonic;
+            }
+            ECUData ecu = _dbInstance.GetECUFromMnemonic(EOBDMnemonic);
+            if (ecu == null)
+            {
+                return ObtainECUSystem();
+            }
+            return ObtainECUSystem(ecu.Id);
+        }
+
+        /// <summary>
+        /// Called after a failure: closes all sessions if comms have dropped and leaves them open
+        /// otherwise. The null checks cover the case where obtaining the system failed before
+        /// _ecuSystem or its services were set.
+        /// </summary>
+        private void CloseCommsIfDropped()
+        {
+            if (_ecuSystem != null && _ecuSystem.Services != null && _ecuSystem.Services.CheckCommsActive() != null)
+            {
+                _sessionMgr.CloseAllComms();
+            }
+        }
+
         #endregion
         #region IEOBDModel implementation
         /// <summary>
@@ -265,19 +299,7 @@
         {
 
             availableEOBDECUs = new List<string>();
-            Error error = null;
-            string EOBDMnemonic = GetEOBDMnemonicFromHubEcuId();
-            if (EOBDMnemonic != string.Empty)
-            {
-                // The hub-derived variant is preferred so the ECU system is built for that
-                // specific EOBD entry; otherwise the generic entry is used.
-                error = ObtainECUSystem(_dbInstance.GetECUFromMnemonic(EOBDMnemonic).Id);
-
-            }
-            else
-            {
-                error = ObtainECUSystem(_dbInstance.GetECUFromMnemonic(_ecuEobdMnemonic).Id);
-            }
+            Error error = ObtainEOBDECUSystem();
             if (error == null && _ecuSystem != null && _ecuSystem.Services != null)
             {
                 foreach (int ecu in _ecuSystem.Services.AvailableECUs)
@@ -297,17 +319,7 @@
         {
 
             isSupported = true;
-            string EOBDMnemonic = GetEOBDMnemonicFromHubEcuId();
-            Error error;
-            if (EOBDMnemonic != string.Empty)
-            {
-                error = ObtainECUSystem(_dbInstance.GetECUFromMnemonic(EOBDMnemonic).Id);
-
-            }
-            else
-            {
-                error = ObtainECUSystem(_dbInstance.GetECUFromMnemonic(_ecuEobdMnemonic).Id);
-            }
+            Error error = ObtainEOBDECUSystem();
             if (error == null)
             {
                 isSupported = _ecuSystem.Services.Channel.PhysicalLayer != PhysicalLayer.CAN;
@@ -382,7 +394,7 @@
             Error error;
             // On any failure the comms state is checked and all sessions are closed if comms have
             // dropped; the original error is returned.
-            if ((error = ObtainECUSystem()) == null)
+            if ((error = ObtainEOBDECUSystem()) == null)
             {
                 if ((error = _ecuSystem.Services.ObtainSupportedOnBoardSystemTestsOrComponents(ref retmsg)) == null)
                 {
@@ -398,22 +410,10 @@
                         allMode08TIDs.Add(item.Key, mode08Items);
                     }
                 }
-                else
-                {
-                    if (_ecuSystem.Services.CheckCommsActive() != null)
-                    {
-                        _sessionMgr.CloseAllComms();
-                    }
-                }
-            }
-            else
-            {
-                // The null checks cover the case where obtaining the system failed before
-                // _ecuSystem or its services were set.
-                if (_ecuSystem != null && _ecuSystem.Services != null && _ecuSystem.Services.CheckCommsActive() != null)
-                {
-                    _sessionMgr.CloseAllComms();
-                }
+            }
+            if (error != null)
+            {
+                CloseCommsIfDropped();
             }
             return error;
         }
@@ -427,19 +427,14 @@
             Error error = null;
             try
             {
-                if ((error = ObtainECUSystem()) == null)
-                {
-                    if (error == null)
-                    {
-                        error = _ecuSystem.Services.RequestControlOnBoardSystemTestOrComponent(testId);
-                    }
-                }
-                else
-                {
-                    if (_ecuSystem != null && _ecuSystem.Services != null && _ecuSystem.Services.CheckCommsActive() != null)
-                    {
-                        _sessionMgr.CloseAllComms();
-                    }
+                if ((error = ObtainEOBDECUSystem()) == null)
+                {
+                    error = _ecuSystem.Services.RequestControlOnBoardSystemTestOrComponent(testId);
+                }
+                // Covers a failed request as well as a failure to obtain the system.
+                if (error != null)
+                {
+                    CloseCommsIfDropped();
                 }
             }
             catch
